On the friend list page a row belongs to a position, not to a friend. When the list is redrawn after someone leaves or joins, the rows from the change onward silently switch to other people. A player pressing a row's button at that moment can end up acting on the wrong friend. A row should belong to one friend for as long as that friend is in the list, while still showing fresh data in the list's current order. Rows of departed friends, and anything pre-placed in the list area, should disappear at once and never be reused.

UpdateList walks the friend list with a counter, idx, and for each friend takes the child of the scroll content at that index. If idx is below the child count read at the start, the existing child is refilled; otherwise a new one is instantiated from prefabFriendListItem. Children past the last friend are destroyed. Nothing in the page itself records which friend a row was showing, so the only link UpdateList uses between a row and a person is the row's position.

That matters because rows are interactive. A row's FriendListItem calls OnCreateMail on this page with whatever friend it holds, and the friendship-ending action probably works the same way. The parent friend menu also passes on friend updates, which probably lead to a redraw, so a redraw can happen while a finger is down on a row.

Take friends A, B and C in rows 0, 1 and 2, with the player pressing the button on B's row. A leaves and the list is redrawn. Under the present lines row 0 is refilled with B, row 1 with C, and row 2 is destroyed. The object under the finger is still row 1, so the event system sees press and release on the same object and delivers the click, but the friend it now holds is C. The player meant B and gets C.

With the new lines the same redraw finds B's own row and C's own row, places them at sibling indexes 0 and 1, and drops A's row. What sits under the finger at release is now C's row, which is not the object that was pressed. Unity only sends a click when press and release resolve to the same handler, so the press is lost. Losing a press is a far better outcome than acting on someone else.

There is a second weakness with the same cause. Destroy only takes effect at the end of the frame, so childCount still includes doomed rows if UpdateList runs again before then. Say the list goes from three friends to two and back to three within one frame. The first pass destroys row 2, and the second pass still counts three children, refills row 2 for the third friend, and then loses it when the frame ends. The third friend is missing until the next redraw. Once the page remembers its rows by friend, a dropped row is no longer a candidate, and the returning friend gets a new one.

So I want the page to keep two parallel lists: the rows in display order, and the friend each row was last filled with. At the start of a redraw I set the old pair aside and begin an empty pair. Each friend then claims their old row through a small helper, TakeRow, which removes the match from the old pair, and a friend without a match gets a new instance. Because a claimed row leaves the old pair, two entries with the same friendUserId would still receive two separate rows.

I match on friendUserId rather than on the useFriend reference, because a server update may well bring new objects for the same people. I considered a dictionary keyed by that id, but it would need special handling for repeated ids and gives little benefit here. When the order is unchanged, the match is always the first remaining entry, so the scan is short in the common case. One thing still has to be checked: that the game data never overwrites a useFriend object in place with a different person, since I compare against the id held by the remembered object.

It is tempting to hand a departed friend's row to a newcomer to save an instantiation. I am not doing that, because it brings back the exact hazard: replace A with D in one update, and the row pressed for A would act on D. The cost is one instance per newcomer, while friends who stay keep their rows. SetData is still called for every friend on every redraw, so a kept row shows the latest information and not what it had when it was created.

Order needs explicit care now. Previously the index gave the order for free; with rows following friends, each one has to be moved to idx with SetSiblingIndex. Since rows are placed in sequence and each comes from position idx or later, earlier rows are never displaced. After the loop the first idx children are exactly the rows in use, so cleanup can still start at idx. It must read childCount afresh, because the number taken before the loop would miss children pushed back by new instances.

Anything else under the content, such as sample rows laid out in the scene, is not in the remembered lists. Today such a child may be filled for a friend; from now on it is swept away and replaced by an instance of the prefab. The content area already has to consist of rows, since surplus children are destroyed whatever they are, so I think this is the cleaner rule. It is worth checking the scene for a sample row that was deliberately set up differently from the prefab.

I also deactivate leftovers before destroying them. Otherwise they would stay in the layout and remain clickable for the rest of the frame, and a layout pass forced in that window would measure a content area that is too tall. The friend count text stays as it is, and the empty label still depends on idx being 0: with no friends and four rows, all four go and the label appears. If a remembered row has been destroyed by other code, Unity's null comparison makes TakeRow pass over it and a new one is created.

A test should draw A, B and C, remember the row objects, remove A, redraw, and assert that B and C keep the same objects at indexes 0 and 1 while A's object is inactive. Reversing the list should reverse the sibling order without any new instances. Swapping A for D should give D an object that was never A's. The last case is shrinking and growing within one frame, checking after the frame ends that every friend still has a row.

@@ -1,8 +1,10 @@
 /*
- * Friend list page that builds one row per friend from user info, reusing rows from earlier draws.
+ * Friend list page that builds one row per friend from user info. A row stays with its friend from
+ * one draw to the next and is never handed to another friend.
  * From a row's friend it can open a mail-writing popup or a popup for ending the friendship. The
  * list is redrawn when that second popup calls back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using zenlara;
@@ -17,6 +19,11 @@
 
 	public UnityEngine.UI.Text		textCount;
 	public UnityEngine.UI.Text 		textEmpty;
+
+	// Rows in display order. rowFriends[n] is the friend that rows[n] was last filled with, so both
+	// lists always have the same length.
+	private List<GameObject>		rows = new List<GameObject> ();
+	private List<useFriend>			rowFriends = new List<useFriend> ();
 
 	// Use this for initialization
 	void Start ()
@@ -49,27 +56,54 @@
 	}
 
 	/// <summary>
-	/// Uses the same reuse-then-destroy scheme as the other friend pages. For example, with 0
-	/// friends and 4 existing rows, all 4 are destroyed and the empty label is shown.
+	/// Takes the row last filled for this friend out of the two lists. Returns null when the friend
+	/// had no row.
+	/// </summary>
+	private GameObject TakeRow(List<GameObject> oldRows, List<useFriend> oldFriends, useFriend friend)
+	{
+		for (int n = 0; n < oldRows.Count; n++) {
+			// A row that other code has destroyed compares equal to null and is passed over.
+			if (oldRows [n] != null && oldFriends [n].friendUserId == friend.friendUserId) {
+				GameObject row = oldRows [n];
+				oldRows.RemoveAt (n);
+				oldFriends.RemoveAt (n);
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Refills the row of every friend still in the list, creates rows for new friends and destroys
+	/// the rest. For example, with 0 friends and 4 existing rows, all 4 are destroyed and the empty
+	/// label is shown.
 	/// </summary>
 	public void UpdateList()
 	{
 		int idx = 0;
 
 		var content = scrollRect.content.gameObject;
-		int cnt = content.transform.childCount;
+
+		// Friends claim their rows from the old lists. Rows nobody claims are not reused, because a
+		// press that began on one friend's row must not end up on another friend.
+		List<GameObject> oldRows = rows;
+		List<useFriend> oldFriends = rowFriends;
+		rows = new List<GameObject> ();
+		rowFriends = new List<useFriend> ();
 
 		useFriendList list = GameData.Instance._userInfo.useFriendList;
 		if (list != null) {
 			foreach (useFriend friend in list) {
 
-				GameObject go;
-				if (idx < cnt) {
-					go = content.transform.GetChild (idx).gameObject;
-				} else {
+				GameObject go = TakeRow (oldRows, oldFriends, friend);
+				if (go == null) {
 					go = zenlara.Utility.Instantiate (prefabFriendListItem.gameObject, content);
 				}
 				if (go != null) {
+					go.transform.SetSiblingIndex (idx);
+					rows.Add (go);
+					rowFriends.Add (friend);
+
 					FriendListItem item = go.GetComponent<FriendListItem> ();
 					if (item != null) {
 						item.SetData (friend);
@@ -79,8 +113,14 @@
 			}
 		}
 
+		// The rows in use now fill the first idx places, so everything after them is left over.
+		int cnt = content.transform.childCount;
 		for (int n = idx; n < cnt; n++) {
-			Destroy (content.transform.GetChild (n).gameObject);
+			GameObject leftover = content.transform.GetChild (n).gameObject;
+			// Destroy waits for the end of the frame; until then the row must not take up space or
+			// receive clicks.
+			leftover.SetActive (false);
+			Destroy (leftover);
 		}
 
 		textCount.text = GameData.Instance._userData.friendCnt.ToString () + "/" + GameData.Instance._userData.maxFriendCnt.ToString();
